The generator gimmick falls behind the wait times set in its layout. Whenever an entry finishes, the time by which the frame overshot it is thrown away. A long frame also handles only one spawn or one move to the next entry, however much time has passed. The error grows with every entry and depends on frame rate. Spawns should stay on the authored timing over many entries and loops, including when one frame covers several entries. A hitch must not release more than one pass of the layout at once, and entries with no wait time at all should keep their present pace.

The update adds deltaTime to timer, looks at the entry under currentIndex, and then does one of two things: it spawns if timer has reached startWaitTime and bSpawn is false, or it moves on if bSpawn is already true and timer has reached startWaitTime plus endWaitTime. Moving on sets timer to 0. Both the single action per update and that reset cost time the layout author never asked for.

The reset is the steady source of error. An update almost never lands exactly on the end of an entry, so timer is normally a little past it, and that little bit disappears. Each loss is under a frame when frames are short, but every loss pushes all later entries back and nothing ever recovers it. Two machines running at different frame rates therefore drift apart on the same layout.

A concrete case: every entry has startWaitTime 1 and endWaitTime 2, and deltaTime is 0.7. The first spawn comes at 1.4 seconds and the entry ends at 3.5, where timer goes back to 0. The second spawn then comes at 4.9 and the second entry ends at 7.0, although the authored times are 4 and 6. If the leftover 0.5 is kept, the second spawn comes at 4.2 and the second entry ends at 6.3. Each event is then late by less than one update, and the lateness does not add up.

The one-action limit is the second source. Since the spawn and the advance sit in opposite branches of the same bSpawn test, an entry always takes at least two updates. With endWaitTime 0 and startWaitTime 1, the spawn happens once timer passes 1 but the entry only ends on the following update. Keeping the remainder without allowing more than one action would leave a backlog after a long frame and would then play it out one action at a time, so the two have to be solved together.

I therefore turn the body of the update into a step that does one action and says whether the remaining time may cover another, and the update repeats it. The step keeps the existing order: the message for a newly started entry first, then the spawn or the advance, then the wrap. keepIndex still decides when layout.SendMessage fires, so each started entry still sends once, only now possibly in the same update in which the previous entry ended.

A smaller alternative is to write timer minus the entry length instead of 0 and leave the rest alone. That fixes the drift while frames are shorter than the waits, and it is tempting. It fails on layouts with short waits, where timer can grow faster than the single action per update consumes it. The backlog would then grow without limit, which is worse than losing it.

Repeating steps needs a firm bound. Every advance over an entry with positive length takes that length off timer, so the loop ends by itself, but a hitch of several seconds could release a crowd of actors in one frame. I count spawns within the update and stop once they equal the Count of spawnData. When a further spawn is due past that limit, timer is set to that entry's startWaitTime, so the spawn comes on the next update and the excess is dropped on purpose.

I check the limit only when another spawn is due, not after every advance. A layout with a single entry would otherwise reach the limit as soon as its one entry ended, lose its remainder, and drift exactly as it does today. Placed before the spawn, the limit costs nothing in normal play, because the remainder is simply shorter than the next wait.

Take two entries that each have startWaitTime 0.5 and endWaitTime 0.5, and one update of 2.25 from a fresh start. Today that update spawns the first actor only, and the next one advances and sets timer to 0. With the new step the same update spawns the first, moves on with 1.25 left, spawns the second, moves on with 0.25 left, wraps, sends the first entry's message again and stops. With an update of 5 instead, two actors appear, 3 seconds remain after the wrap, the limit holds the third spawn, and timer becomes 0.5.

Entries where both waits are zero need separate care, because subtracting nothing never makes progress. Today such an entry spawns on one update and advances on the next, and a layout might rely on that spacing for quick volleys. I keep it: when the length is not positive, the step ends the update after the spawn and again after the advance, and timer goes to 0 as it does now. Those entries still take their two updates, which is the pace the request wants preserved.

The loop checks can also stop the generator. CheckInvalidLoopInterruption and CountLoopTime run as an entry ends, and either of them probably can turn IsExecute off. Today the IsExecute test at the top of the next update catches that before any message or spawn goes out. Since the next entry can now start in the same update, I test IsExecute again after the wrap. If it is off, timer becomes 0 and the step ends, which leaves the state a stopped generator has today.

Several spawns in one update also change what I can assume about spawnParam. It is a field that GenerateActor fills, and GenerateActor is asynchronous. The field is never given an instance at its declaration and Initialize is called on it directly, so it is probably a struct and would be copied on its way to the creation call. I would rather not rest back-to-back spawns on that, so each call builds its own parameter as a local. The assignments below it keep working as written.

One visible consequence remains: when several entries in one update request an action from the generator itself, RequestAct is called for each in order, and probably only the last one is seen. That seems right for time that has already passed. Spawned actors are not moved forward to make up for lateness within the frame; the request concerns when they appear, and that is late by less than one update unless the limit has dropped time.

Tests should pin the 0.7 case over at least two entries, the 2.25 and 5 cases with their spawn and message counts, a single-entry layout keeping its remainder across the wrap, and an all-zero layout spawning once every two updates. One more should stop execution at the end of a pass during a long update and confirm that no further message or spawn follows. The comments on the timer and the worked example also have to change, since they describe a restart at 0.

@@ -1,8 +1,10 @@
 /*
  * Walks the layout's spawnData entries in order, one spawn per entry, and wraps to the first after
  * the last. For each entry the timer waits startWaitTime, spawns the entry's actor once and
- * requests its action, then advances after startWaitTime plus endWaitTime. Nothing advances while
- * IsExecute is false. GenerateActor fills the shared spawnParam, creates, places and aims the
+ * requests its action, then advances after startWaitTime plus endWaitTime. Time left over at the
+ * end of an entry counts towards the next one, and a long update can cover several entries, with at
+ * most one pass of the layout spawned per update. Nothing advances while IsExecute is false.
+ * GenerateActor fills a spawn parameter of its own for each call, creates, places and aims the
  * actor, and hands it a first velocity that onFirstAddVelocity applies once.
  */
 using App;
@@ -20,14 +22,19 @@
     private int currentIndex = 0;
     /// <summary>
     /// Differs from currentIndex whenever a new entry starts, so layout.SendMessage fires once per
-    /// entry, including after a wrap.
+    /// entry, including after a wrap. When one update starts several entries, each sends its own.
     /// </summary>
     private int keepIndex = -1;
 
+    /// <summary>
+    /// Time spent in the current entry. It starts from what the previous entry left over, so the
+    /// authored wait times do not drift with the frame rate.
+    /// </summary>
     private float timer = 0;
 
-    private ActPlaybackGimmickSpwan.GimmickSpwanParameter spawnParam;
-
+    /// <summary>
+    /// True once the current entry has spawned and only its end is awaited.
+    /// </summary>
     private bool bSpawn = false;
     #endregion
 
@@ -48,51 +55,77 @@
 
         if (!IsExecute) return;
 
+        timer += deltaTime;
+
+        // この更新で出した数
+        int spawnCount = 0;
+
+        while (StepSchedule(ref spawnCount))
+        {
+            // 経過時間が残っている間は続ける
+        }
+    }
+
+    /// <summary>
+    /// Does at most one thing for the current entry: spawn its actor, or move on to the next entry.
+    /// Returns true while the remaining time may cover another step in the same update.
+    /// </summary>
+    private bool StepSchedule(ref int spawnCount)
+    {
+
         if (keepIndex != currentIndex)
         {
             layout.SendMessage();
             keepIndex = currentIndex;
         }
 
-        timer += deltaTime;
-
         // データ取得
         var data = layoutGenerator.data.spawnData[currentIndex];
 
-        // タイマー処理待ち時間経過したら
-        if (timer >= data.startWaitTime)
-        {
-            // 出しているアクターが居なければ出す
-            if (!bSpawn)
-            {
-                // E.g. startWaitTime 1 and endWaitTime 2 spawn at 1 second and move on at 3, after
-                // which the timer restarts at 0.
-                GenerateActor(actor, data.spawnActor, data.spawnActorAction, layoutGenerator.data.eularOffset, layoutGenerator.data.speed, layoutGenerator.data.drag, data.deadSendMessageId).Forget();
-
-                // NONE and IDLE leave the generator's own act unchanged.
-                if (data.action != App.DataTableAct.ID.NONE && data.action != App.DataTableAct.ID.IDLE)
-                {
-                    actor.actPlayback.RequestAct(data.action);
-                }
-
-                bSpawn = true;
-            }
-            else
-            {
-                // タイマー処理待ち時間と終了まちの経過後
-                if (timer >= data.startWaitTime + data.endWaitTime)
-                {
-                    // 次のインデックス用意
-                    currentIndex++;
-
-                    // リセット
-                    timer = 0;
-                    bSpawn = false;
-
-                    CheckInvalidLoopInterruption(data);
-                }
-            }
-        }
+        // E.g. startWaitTime 1 and endWaitTime 2 spawn at 1 second and move on at 3. If the timer
+        // has reached 3.5 by then, the next entry starts with 0.5 already elapsed.
+        float length = data.startWaitTime + data.endWaitTime;
+
+        // 出しているアクターが居なければ出す
+        if (!bSpawn)
+        {
+            // タイマー処理待ち時間が経過していない
+            if (timer < data.startWaitTime) return false;
+
+            // 1回の更新で出すのは1周分まで
+            if (spawnCount >= layoutGenerator.data.spawnData.Count)
+            {
+                // Drops the excess time; this entry spawns on the next update.
+                timer = data.startWaitTime;
+                return false;
+            }
+
+            GenerateActor(actor, data.spawnActor, data.spawnActorAction, layoutGenerator.data.eularOffset, layoutGenerator.data.speed, layoutGenerator.data.drag, data.deadSendMessageId).Forget();
+
+            // NONE and IDLE leave the generator's own act unchanged.
+            if (data.action != App.DataTableAct.ID.NONE && data.action != App.DataTableAct.ID.IDLE)
+            {
+                actor.actPlayback.RequestAct(data.action);
+            }
+
+            bSpawn = true;
+            spawnCount++;
+
+            // An entry without any length spawns and moves on in separate updates.
+            return length > 0;
+        }
+
+        // タイマー処理待ち時間と終了まちが経過していない
+        if (timer < length) return false;
+
+        // 次のインデックス用意
+        currentIndex++;
+
+        // 余った時間は次へ持ち越す
+        timer = length > 0 ? timer - length : 0;
+        bSpawn = false;
+
+        CheckInvalidLoopInterruption(data);
 
         // 最後まで見終わったら戻る
         if (currentIndex >= layoutGenerator.data.spawnData.Count)
@@ -102,12 +135,25 @@
 
             CountLoopTime();
         }
+
+        // ループ判定で停止したら、次のデータは始めない
+        if (!IsExecute)
+        {
+            timer = 0;
+            return false;
+        }
+
+        return length > 0;
     }
 
     #region 生成処理
 
+    /// <summary>
+    /// Can be called several times in one update, so calls share no spawn state.
+    /// </summary>
     private async UniTaskVoid GenerateActor(Actor actor, DataTableActor.ID spawnActorID, DataTableAct.ID spawnInitialActionID, Vector3 eularOffset, float speed, float drag, DataTableMessage.ID deadSendMsgId)
     {
+        var spawnParam = new ActPlaybackGimmickSpwan.GimmickSpwanParameter();
         spawnParam.Initialize();
         spawnParam.gimmickActorID = spawnActorID;
         spawnParam.boneID = DataTableBoneCollection.ID.NONE;
